A movie cached from an asset bundle can be played even when the copy on disk is not the movie that belongs to the current bundle version. If the bundle has moved on but the cached file was never refreshed, or a write was cut short, players get the old or a broken movie each time. A cached copy should be reused only when its own version record names the current version. A copy whose record is missing, unreadable or different should be loaded and written again, and an interrupted write must never pass as complete later.

The decision to reuse the cached movie rests on three things today: the file exists, `assetInfo` is not null, and `assetInfo.version` equals `assetVersion`. None of them says anything about the bytes in the cached file. As the comment there puts it, `assetInfo` is stored bundle info, so it describes the bundle and not the movie that was extracted from it. The one record of what was extracted is the `.ver` file beside the movie, and that is read only inside the load callback, after the shortcut has already been declined.

The two records can drift apart. The bundle info is probably updated when the bundle itself is stored, whereas the movie is written later in the callback. If the app closes between those moments, or if something else loads the bundle, the info is current while the movie is not. Say the stored info and the current version are both 4, the movie exists, and `.ver` says 3. The present condition is true, so the version 3 movie plays, and it does so on every later visit, because the branch that would compare 3 with 4 is never reached. With the new lines the record 3 does not match 4, the shortcut is refused, the asset is loaded and the file is rewritten.

An interrupted write has the same root. The file is created, then filled, and only afterwards is `.ver` written. Stopping in the middle leaves a truncated movie that exists, which is all the shortcut asks of the file. Checking `.ver` closes most of this, but not the case where the movie has vanished from the temporary cache while its `.ver` stayed behind saying 4. Rewriting at version 4 and stopping halfway would then leave a partial file beside a record that matches. So the old record has to go before the first byte is written, and a movie without a record must count as unusable.

There is also a smaller fault in how the record is read. The comment promises that an unparsable version stays -1, but `int.TryParse` sets its out argument to 0 when it fails. With garbage in `.ver` and a current version of 0, the present comparison finds 0 equal to 0 and skips the write. I want a failed parse to mean no match, so a small helper that answers yes or no is better than a number with a sentinel: it returns true only if the read succeeds, the parse succeeds and the value equals the wanted version.

I considered dropping the `assetInfo` test, since a matching `.ver` arguably says enough. I keep it, because it may also serve to bring the stored bundle up to date, which I would have to check elsewhere. Adding the record as a further requirement only makes reuse stricter. The cost is that a copy without a usable record is loaded once more and then gets a proper one.

The answer is computed once, before the branch, and the callback uses the same value to decide whether to write. That keeps the two decisions from disagreeing. `isExists` is already captured at that point and used in the callback, so reading the record there as well fits. If the movie is current but the bundle info is not, the asset is still loaded and the file is left alone, as now.

The deletion of the record needs care about order. `File.Delete` accepts a missing file but throws when the directory is missing, so it belongs after the branch that creates the directory and before the `FileStream` is opened. The path and content of `.ver` do not change, so existing caches with a matching record are still reused.

The title scene passes `true` for streaming assets with its opening movie, so it should not depend on this path. Tests should pin down a record of 3 against a current 4 with matching bundle info, a movie with no record, an unparsable record with current version 0, a fully matching cache that is reused without loading, and a stale matching record beside a missing movie, where the record must be gone before writing starts.

@@ -97,31 +97,22 @@
 				string filePath = FileUtility.GetTemporaryCachePath(Path.Combine("movie",
 					this._setupData.movieFileName), Config.EncryptStorage);
 				bool isExists = System.IO.File.Exists(filePath);
-				// The cache is reused only when the file exists, stored bundle info is found and
-				// its version equals the current bundle version.
-				if (isExists && assetInfo != null && assetInfo.version == assetVersion) {
+				// The `.ver` file beside the movie records which bundle version was written. The
+				// stored bundle info describes the bundle only, so it cannot vouch for the movie.
+				string versionFilePath = filePath + ".ver";
+				bool isCacheCurrent = isExists && IsWrittenVersion(versionFilePath, assetVersion);
+				// The cache is reused only when the movie was written from the current bundle
+				// version, stored bundle info is found and its version is the current one too.
+				if (isCacheCurrent && assetInfo != null && assetInfo.version == assetVersion) {
 					_mediaPlayerCtrl.m_strFileName = "file://" + filePath;
 					completion();
 				} else {
 					UUResources.Request request = new UUResources.Request<TextAsset>("movie/" + movieFileName,
 						(result) => {
 							if (result.asset != null) {
-								// The `.ver` file beside the movie records which bundle version
-								// was written. If it is missing or unparsable, the version stays
-								// -1.
-								string versionFilePath = filePath + ".ver";
-								int version = -1;
-								string strVersion;
-								if (FileUtility.ReadString(versionFilePath, out strVersion, Config.EncryptStorage)) {
-									int.TryParse(strVersion, out version);
-								}
-
 								// For example, if the file exists, `.ver` says 3 and the bundle is
 								// at 4, the file is rewritten. A missing file is always written.
-								bool isNeedWrite = (!isExists) ||
-								                   (version != assetVersion);
-
-								if (isNeedWrite) {
+								if (!isCacheCurrent) {
 									// An old file is deleted before it is recreated. A new file
 									// first gets its directory created.
 									if (isExists) {
@@ -132,6 +123,10 @@
 											Directory.CreateDirectory(dir);
 										}
 									}
+									// The old version record goes first. If writing is interrupted,
+									// the partial movie has no record and is not reused.
+									System.IO.File.Delete(versionFilePath);
+
 									var stream = new FileStream(filePath, FileMode.Create);
 									stream.Write(result.asset.bytes, 0, result.asset.bytes.Length);
 									stream.Close();
@@ -157,6 +152,21 @@
 			completion ();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the version file records the given bundle version.
+	/// A missing or unparsable version file matches no version.
+	/// </summary>
+	private static bool IsWrittenVersion(string versionFilePath, int assetVersion)
+	{
+		string strVersion;
+		if (!FileUtility.ReadString(versionFilePath, out strVersion, Config.EncryptStorage)) {
+			return false;
+		}
+		int version;
+		return int.TryParse(strVersion, out version) && version == assetVersion;
+	}
+
 	public override void StartScene()
 	{
 		base.StartScene();
